The more-games screen always shows at most four entries, and the limit is fixed in code. A scene that lays out more slots can never fill them. A scene with fewer than four slots fails with the "No network" message as soon as the server returns more entries than it has slots, even though the download worked. Slots that are not filled are also left in whatever state the scene gave them.

I want the number of entries shown to be a setting in the inspector, defaulting to four, and capped by the slots that exist. Unused slots should be hidden.

Once the XML has been parsed and the entry list is known to be non-empty, RequestMoreGame computes maxIndex as games.Count > 4 ? 4 : games.Count. It then runs one of four nearly identical loops chosen by platform. Each loop activates GameInfors[i], copies the name and image URL from the first two children of the entry, builds LinkGame from the third child, and starts the slot's SetImage coroutine. The four is written straight into that expression. The comment above it says the list must have at least that many slots, but nothing checks this.

This causes two problems. The first is that the four cannot be changed without editing code. A layout with six slots still gets four entries, and two slots stay unused. The second is worse. With three slots and a server reply of six entries, maxIndex is 4. The loop fills slots 0, 1 and 2 and starts their image requests, then GameInfors[3] throws an out-of-range exception from the List indexer. The catch block hides the board, brings back Back and Reload, and says "No network. Please check your network!". That message is wrong, because the network worked and only the slot count was too small.

I will add a public int MaxGames, defaulting to 4, next to GameInfors, so it appears in the inspector beside the slots it limits. The number of entries shown becomes the smallest of three values: the entry count, GameInfors.Count, and MaxGames. A MaxGames of zero or less removes only its own cap and leaves the other two. That keeps a careless zero in the inspector from silently showing nothing on a screen that has both entries and slots. A small private GetShownCount does this arithmetic, so the rule sits in one place with its own comment and is not inlined into the loop header.

I considered clamping MaxGames to the slot count once in Start and leaving the expression as it is. The slot list can still be edited in the inspector while the game runs, though, and the entry count has to be part of the limit anyway. Computing the count where it is used is simpler and always current.

Once the count can differ from four, the slots that do not get an entry need a defined state. Today they keep whatever the scene set. A slot switched on in the scene with placeholder content would stay on as an empty tile. A slot filled by an earlier successful load would keep that old entry if LoadData, which is public, is called again and the new list is shorter. After filling, I will run a second loop from maxIndex to GameInfors.Count that sets each remaining slot inactive. Callers will notice this, so the task names it. It applies only on the success path. The error paths keep their current behaviour: the catch still hides the whole board, and the plain network-error branch still leaves it alone.

The four platform loops are the awkward part. The limit and the hiding of leftover slots have to hold on every platform. Keeping four copies would mean changing every copy identically and hoping none drifts, and the copies already differ only in how LinkGame is formed. I will collapse them into a single loop and move that one difference into a private BuildGameLink(platform, rawLink).

BuildGameLink returns the Windows Phone address with "mid:" removed for WP8Player and the text unchanged for IPhonePlayer. For everything else it returns the store base URL with "market:/" removed, which covers the old Android case and the old default case. The strings and Replace calls are carried over exactly, so each link stays the same as today. The comments about "mid:", about iPhone links, and about the store link move with the code they describe.

The platform is still resolved in RequestMoreGame from Application.platform, with DefaultType used when CanChooseType is set. That value is passed to BuildGameLink, so the choice of link format does not change. The print of "Load thanh cong" keeps its place and still prints the number of slots being filled.

Within each slot the order of work stays the same: activate, set NameGame, set ImageLink, set LinkGame, print the URL, start SetImage. If GameInfor's SetImage reads LinkGame or depends on being active, it sees exactly what it sees today. The games.Count == 0 branch that shows "No moregame!" stays as it is, and so do the Back and Reload handling and the hiding of the loading text after the slots are filled. The file header currently says "up to four", and the comment above maxIndex says the list "must have at least that many slots". I will rewrite both, since after this change neither would be true.

Here are some concrete cases. Six entries, MaxGames 4, six slots: today maxIndex is 4, slots 0 to 3 are filled, and slots 4 and 5 are untouched. After the change GetShownCount gives min(6, 6, 4) = 4, the same four are filled with the same links, and slots 4 and 5 are set inactive. Three entries with four slots: today 3; afterwards min(3, 4, 4) = 3, and slot 3 is hidden. Six entries, three slots, default MaxGames: today the exception and the network message appear after three image requests have started. Afterwards min(6, 3, 4) = 3, three entries show, and the board stays up. Six entries, six slots, MaxGames 6: today this cannot be reached and gives 4; afterwards it gives 6.

There are a few edge cases. If GameInfors is empty but entries arrive, today GameInfors[0] throws and the user sees the network message. Afterwards the count is 0, nothing is filled, the board is shown empty and the loading text is hidden. That is a misconfigured scene either way, and an empty board says more about the cause than a false network error. If GameInfors is null, GameInfors.Count throws inside the try, which lands in the same catch that GameInfors[0] reaches today, so the outcome does not change. Negative MaxGames is treated like zero because the check is MaxGames > 0.

Nothing outside this class needs to change. IsQuit, BackHomeScene and the component added by type in the example scene setup are untouched. Code that resets IsQuit or calls BackHomeScene from tests keeps working. The server URLs and the User-Agent header stay as they are, so the request and the XML format the server sends are the same.

A test should cover the slot and limit arithmetic rather than the network. It should check that six entries with three slots show three and leave the board active, not the error text. It should check that MaxGames 2 with four slots shows two and deactivates slots 2 and 3. It should check that MaxGames 0 falls back to the smaller of the entry count and the slot count. It should also check that for each platform the LinkGame produced for a sample entry matches today's string exactly, so that merging the loops cannot quietly change a store link.

@@ -1,8 +1,9 @@
 /*
  * Drives a more-games screen. Start fixes the camera aspect, hides the board and loads once.
  * LoadData shows a loading text, hides the Back and Reload buttons and starts RequestMoreGame with
- * a URL chosen for the platform. On success, up to four GameInfor slots are filled and their
- * images requested, the board is shown and the loading text is hidden. On a network error, an
+ * a URL chosen for the platform. On success, up to MaxGames GameInfor slots (four by default, and
+ * never more than the list has) are filled and their images requested, the other slots are
+ * hidden, the board is shown and the loading text is hidden. On a network error, an
  * empty list or an exception, Back and Reload reappear with a message, and LoadData can be called
  * again to retry. Back and Escape both return to scene 0 unless IsQuit is set, in which case the
  * application quits.
@@ -22,6 +23,12 @@
 	public string IdAppIos = "YOUR_IOS_APP_ID";
 	
 	public List<GameInfor> GameInfors;
+	/// <summary>
+	/// Largest number of entries shown at once. The real count is also capped by the number of
+	/// entries received and by the number of GameInfors slots. Zero or less leaves only those two
+	/// limits.
+	/// </summary>
+	public int MaxGames = 4;
 	public RuntimePlatform DefaultType;
 	public bool CanChooseType = false;
 	public Transform MoregameBoard;
@@ -114,73 +121,29 @@
 					ButtonBack.SetActive(false);
 					ButtonReload.SetActive(false);
 					MoregameBoard.gameObject.SetActive(true);
-					// At most four entries are shown, for example 6 gives 4 and 3 gives 3.
-					// GameInfors must have at least that many slots.
-					int maxIndex = games.Count > 4 ? 4 : games.Count;
+					// The shown count is the smallest of the entry count, MaxGames and the slot
+					// count, for example 6 entries with MaxGames 4 and six slots give 4, 3 entries
+					// give 3, and 6 entries with only three slots give 3.
+					int maxIndex = GetShownCount(games.Count);
 					RuntimePlatform platform = Application.platform;
 					if (CanChooseType)
 					{
 						platform = DefaultType;
 					}
 					print("Load thanh cong " + maxIndex);
-					switch(platform)
-					{
-					case RuntimePlatform.Android:					
 					for(int i = 0; i < maxIndex; i++){
-						
 						XmlNode dataNode = games[i];
 						GameInfors[i].gameObject.SetActive(true);
 						GameInfors[i].NameGame = dataNode.ChildNodes[0].InnerText;
-						GameInfors[i].ImageLink = dataNode.ChildNodes[1].InnerText;						
-						// The store link is the base URL plus the entry's link with "market:/"
-						// removed.
-						GameInfors[i].LinkGame = "https://play.google.com/store/apps" + dataNode.ChildNodes[2].InnerText.Replace("market:/",string.Empty); 
+						GameInfors[i].ImageLink = dataNode.ChildNodes[1].InnerText;
+						GameInfors[i].LinkGame = BuildGameLink(platform, dataNode.ChildNodes[2].InnerText);
 						print("Url " + GameInfors[i].ImageLink);
 						StartCoroutine(GameInfors[i].SetImage()); 
 					}
-					break;					
-						
-					case RuntimePlatform.WP8Player:
-					for(int i = 0; i < maxIndex; i++){
-						
-						XmlNode dataNode = games[i];
-						GameInfors[i].gameObject.SetActive(true);
-						GameInfors[i].NameGame = dataNode.ChildNodes[0].InnerText;
-						GameInfors[i].ImageLink = dataNode.ChildNodes[1].InnerText;																		
-						// Removing "mid:" leaves only the id for the appid query value.
-						GameInfors[i].LinkGame = "http://www.windowsphone.com/s?appid=" + dataNode.ChildNodes[2].InnerText.Replace("mid:",string.Empty);
-						
-						print("Url " + GameInfors[i].ImageLink);
-						StartCoroutine(GameInfors[i].SetImage()); 
-					}
-					break;					
-					
-					case RuntimePlatform.IPhonePlayer:
-					for(int i = 0; i < maxIndex; i++){
-						
-						
-						
-						XmlNode dataNode = games[i];
-						GameInfors[i].gameObject.SetActive(true);
-						GameInfors[i].NameGame = dataNode.ChildNodes[0].InnerText;
-						GameInfors[i].ImageLink = dataNode.ChildNodes[1].InnerText;						
-						// iPhone links are used exactly as received.
-						GameInfors[i].LinkGame = dataNode.ChildNodes[2].InnerText; 
-						print("Url " + GameInfors[i].ImageLink);
-						StartCoroutine(GameInfors[i].SetImage()); 
-					}
-					break;		
-					default:
-					for(int i = 0; i < maxIndex; i++){						
-						XmlNode dataNode = games[i];
-						GameInfors[i].gameObject.SetActive(true);
-						GameInfors[i].NameGame = dataNode.ChildNodes[0].InnerText;
-						GameInfors[i].ImageLink = dataNode.ChildNodes[1].InnerText;																		
-						GameInfors[i].LinkGame = "https://play.google.com/store/apps" + dataNode.ChildNodes[2].InnerText.Replace("market:/",string.Empty);
-						print("Url " + GameInfors[i].ImageLink);
-						StartCoroutine(GameInfors[i].SetImage()); 
-					}
-					break;				
+					// Slots past the shown count are hidden so none is left empty or holding an
+					// entry from an earlier load.
+					for(int i = maxIndex; i < GameInfors.Count; i++){
+						GameInfors[i].gameObject.SetActive(false);
 					}
 					// The loading text is hidden only after every slot is filled. On failure it
 					// stays visible and shows the error message.
@@ -200,6 +163,42 @@
 	}
 	
 	/// <summary>
+	/// Number of entries to show out of entryCount: the smallest of entryCount, MaxGames and the
+	/// number of GameInfors slots. A MaxGames of zero or less leaves only the other two limits.
+	/// </summary>
+	int GetShownCount(int entryCount)
+	{
+		int shown = Math.Min(entryCount, GameInfors.Count);
+		if (MaxGames > 0)
+		{
+			shown = Math.Min(shown, MaxGames);
+		}
+		return shown;
+	}
+	
+	/// <summary>
+	/// Turns the link text of one entry into the link stored on its slot, by platform.
+	/// </summary>
+	string BuildGameLink(RuntimePlatform platform, string rawLink)
+	{
+		switch(platform)
+		{
+		case RuntimePlatform.WP8Player:
+			// Removing "mid:" leaves only the id for the appid query value.
+			return "http://www.windowsphone.com/s?appid=" + rawLink.Replace("mid:",string.Empty);
+			
+		case RuntimePlatform.IPhonePlayer:
+			// iPhone links are used exactly as received.
+			return rawLink;
+			
+		default:
+			// Android and every other platform: the store link is the base URL plus the entry's
+			// link with "market:/" removed.
+			return "https://play.google.com/store/apps" + rawLink.Replace("market:/",string.Empty);
+		}
+	}
+	
+	/// <summary>
 	/// Does the same as the Escape handler in Update. LoadLevel(0) loads the first scene in the
 	/// build list.
 	/// </summary>
